A generic prototype, such as a Jelly with color None, knows that it cannot be spawned but cannot say which elements it stands for. The match methods compare every attribute literally, so that Jelly never matches a colored one, and code that counts elements has to restate the rules per type. Nor is there a way to get from a concrete prototype to the generic form it can be counted under. Prototypes should answer both questions themselves, so the rules live in one place. Existing matching, spawnability and CountedEp behavior must stay as it is.

The class already carries the idea of a generic prototype, but only as a yes or no. CannotSpawnElementPrototype switches on the type, returns true for a listed colored type whose color is None and for a MusicNote whose subtype is 0, and the constructor stores the answer in _notSpawnable. What gets lost on the way is why the prototype is generic: whether color or subtype is the attribute left open. Anyone who needs that must work it out again from the type.

The match methods do not help with that. DeepMatches demands equal type, color, subtype and hit points, and ShallowMatches is documented as the same comparison without the hit points. Both treat ElementColor.None as an ordinary value. That is right for an exact comparison, but it means a generic prototype matches none of the elements it exists to represent.

The need is real, because the generation condition base class spells the rule out itself. When the prototype is not spawnable it compares the type, then requires a nonzero subtype for a MusicNote and an equal subtype for anything else; otherwise it falls back to ShallowMatches. So knowledge of how MusicNote differs from the other generic types sits in two places, and a new type that is generic by subtype would have to be taught to both.

Take a Jelly prototype with color None and subtype 0, and an element that is a Jelly of some real color with subtype 0. Under the present lines the exact comparison gets past the type and then fails on color, so the answer is false. With Covers, the prototype is generic, the types agree, the open part is the color, and the subtypes 0 and 0 agree, so the answer is true. If the element has subtype 1 instead, Covers returns false, because subtype still distinguishes jellies.

The second example is a MusicNote prototype with subtype 0 against a note with subtype 3. An exact comparison fails on 0 against 3. Covers sees that the open part is the subtype and only asks that the element's subtype is not 0, so it returns true. A note whose own subtype is 0 is refused, which looks odd at first, since the generic prototype does not cover its own attributes. It is what the counting code does today, and I keep to it so that the two can be swapped without changing a count.

To get there I want the per-type rule stated once. A small private enum, GenericPart, names the attribute a type leaves open: None, Color or SubType. FindGenericPart maps a type to it with the existing list of cases, and the constructor keeps the result in a field. CannotSpawnElementPrototype then only checks whether that attribute is unset: color None for one kind, subtype 0 for the other, false for types without a generic form. For every type and combination this gives the same flag as the present switch.

Order matters in the constructor. The spawnability check now reads genericPart, so that field has to be assigned before _notSpawnable is computed. If the two were swapped, genericPart would still hold its default, which is GenericPart.None, and every prototype would silently count as spawnable. I put a comment there, because nothing in the compiler would catch it.

I considered loosening ShallowMatches so that None acts as a wildcard. It would be shorter, but it changes results for callers that rely on an exact comparison, and the generation condition uses it precisely for the concrete case. A separate method keeps the old meaning intact, and Covers simply delegates to ShallowMatches when the prototype is concrete. The summary on ShallowMatches gains a sentence saying it is exact even for generic prototypes and pointing to Covers, since the two signatures are identical and easy to confuse.

The other direction is CreateGeneric. From a concrete prototype it builds one with color None, with the subtype reset to 0 only where subtype is the open part, and with the hit points carried over. A colored Jelly with subtype 2 gives a Jelly with None and 2; a MusicNote with subtype 3 gives one with None and 0. I drop the color for notes too, because Covers ignores color for every generic prototype, and keeping a color there would suggest a restriction that does not exist.

For a type with no generic form, and for a prototype that is already generic, CreateGeneric returns null. Returning the prototype itself would be tempting, but callers read the link as CountedEp or else the prototype itself, so null already means that it is counted as itself. It also avoids a prototype that links to itself if someone assigns the result without looking.

I do not fill in CountedEp automatically. The constructor sets it to null and leaves it to others, and some callers branch on whether it is set, so assigning it during construction would change what gets registered for counting. There is also a question of identity: the default condition uses the linked prototype as a key, probably by reference, and each CreateGeneric call returns a fresh instance. Two jellies of different colors would then land under two keys. Whoever wires the links has to share one instance, and the summary says that every call builds a new one.

The public surface only grows by Covers and CreateGeneric; the enum and the mapping stay private. I leave the generation condition as it is here, though its expression can later become a single call to Covers with the element's type, color and subtype. The header comment also needs a few words, since the class now answers what a generic prototype stands for as well as whether it is one.

A test should pin the spawnability flag first: each listed type with None and with a real color, MusicNote with subtype 0 and with another, and one unlisted type, which must stay spawnable. Then Covers needs the two examples above, a type mismatch, the refused note with subtype 0, and a concrete prototype that rejects a different color. For CreateGeneric the most useful check is a round trip: whenever it returns something for a concrete prototype, that result is not spawnable and covers the type, color and subtype it came from. Null for an already generic Jelly and for an unlisted type completes it.

@@ -2,11 +2,25 @@
  * Describes one kind of board element by type, color, subtype and hit points, and decides once at
  * construction whether that combination is a generic, non-spawnable form. Instances are built only
  * through Create, and other code compares them with the match methods. CountedEp links a concrete
- * prototype back to the generic one it is counted under.
+ * prototype back to the generic one it is counted under. Which attribute a generic form leaves open
+ * depends on the type and is decided here alone: Covers tells which elements a prototype stands for,
+ * and CreateGeneric leads from a concrete prototype to its generic form.
  */
 using QuabeRex.Utils;
 
 public class ElementPrototype {
+    /// <summary>
+    /// The attribute that the generic form of a type leaves open.
+    /// </summary>
+    private enum GenericPart {
+        // The type has no generic form.
+        None,
+        // Generic when the color is None.
+        Color,
+        // Generic when the subtype is 0.
+        SubType
+    }
+
     private ElementType type;
     private int subType;
     private ElementColor color;
@@ -16,6 +30,10 @@
     /// Generic prototype this one is counted under; null until something assigns it.
     /// </summary>
     private ElementPrototype countedEP;
+    /// <summary>
+    /// Depends on the type only, so it is set for concrete prototypes as well.
+    /// </summary>
+    private GenericPart genericPart;
     private bool _notSpawnable;
 
     private ElementPrototype(ElementType etype, ElementColor ecolor, int sub, int elemHP) {
@@ -24,6 +42,8 @@
         color = ecolor;
         hp = elemHP;
         countedEP = null;
+        // Has to be set before the flag below, which is derived from it.
+        genericPart = FindGenericPart(etype);
         // Computed once here; the fields it reads never change afterwards, so the flag stays
         // valid.
         _notSpawnable = CannotSpawnElementPrototype();
@@ -50,6 +70,10 @@
             return hp;
         }
     }
+    /// <summary>
+    /// Never filled in by this class. Prototypes that are to be counted together have to be given
+    /// the same generic instance.
+    /// </summary>
     public ElementPrototype CountedEp {
         get {
             return countedEP;
@@ -69,7 +93,22 @@
     }
 
     /// <summary>
-    /// Same as DeepMatches but ignores hit points.
+    /// Builds the generic form this prototype can be counted under, a new instance on every call.
+    /// Null if the type has no generic form or this prototype is generic already; it is then
+    /// counted as itself.
+    /// </summary>
+    public ElementPrototype CreateGeneric() {
+        if (_notSpawnable || genericPart == GenericPart.None) {
+            return null;
+        }
+        int sub = genericPart == GenericPart.SubType ? 0 : subType;
+        // A generic prototype ignores color whatever its open part is, so none is carried over.
+        return Create(type, ElementColor.None, sub, hp);
+    }
+
+    /// <summary>
+    /// Same as DeepMatches but ignores hit points. Exact even for a generic prototype; Covers tells
+    /// which elements that one stands for.
     /// </summary>
     public bool ShallowMatches(ElementType etype, ElementColor ecolor, int sType) {
         return type == etype
@@ -85,11 +124,39 @@
     }
 
     /// <summary>
-    /// True for a listed colored type whose color is None, or for a MusicNote with subtype 0. Every
-    /// other combination is spawnable, including types not listed.
+    /// True if this prototype stands for an element with these attributes. A concrete prototype
+    /// stands for its shallow match only. A generic one ignores color and needs the same subtype,
+    /// or any subtype but 0 if the subtype is what it leaves open.
+    /// </summary>
+    public bool Covers(ElementType etype, ElementColor ecolor, int sType) {
+        if (!_notSpawnable) {
+            return ShallowMatches(etype, ecolor, sType);
+        }
+        if (type != etype) {
+            return false;
+        }
+        return genericPart == GenericPart.SubType
+            ? sType != 0
+            : subType == sType;
+    }
+
+    /// <summary>
+    /// True if the attribute that the type leaves open is unset. Every other combination is
+    /// spawnable, including all types without a generic form.
     /// </summary>
     private bool CannotSpawnElementPrototype() {
-        switch (type) {
+        switch (genericPart) {
+            case GenericPart.Color:
+                return color == ElementColor.None;
+            case GenericPart.SubType:
+                return subType == 0;
+            default:
+                return false;
+        }
+    }
+
+    private static GenericPart FindGenericPart(ElementType etype) {
+        switch (etype) {
             case ElementType.Jelly:
             case ElementType.Bomb:
             case ElementType.Gift:
@@ -97,17 +164,12 @@
             case ElementType.WaterPot:
             case ElementType.Key:
             case ElementType.MarkedJelly:
-                if (color == ElementColor.None) {
-                    return true;
-                }
-                break;
+                return GenericPart.Color;
             case ElementType.MusicNote:
-                if (subType == 0) {
-                    return true;
-                }
-                break;
+                return GenericPart.SubType;
+            default:
+                return GenericPart.None;
         }
-        return false;
     }
 
     public override string ToString () {
